The recycle popup keeps showing the DaiBi count and refund from the first time it opened. After a recycle, or after the player gains more DaiBi, reopening it shows old numbers that no longer match what Yes pays. With no DaiBi left, Yes is still enabled. It pays nothing but still plays the money effect and raises the reward event. The popup should show current amounts each time it opens, and recycling should only be possible when there is DaiBi to recycle.

Today `registCompents` reads `iOwnDaiBi` once and writes the count and refund into Desc2, moneyNum and daibiNum. It runs from Awake, which probably happens only when the page object is first built; later shows go through `Active`. The existing comment admits that later DaiBi changes don't update the texts. `OnBtnYes` works the payout out again from the current DaiBi, so the amount paid is right, but what the player is told is not. `Active` also sets `m_YesBtn.interactable = true` unconditionally. So once everything has been recycled, the button is live again on the next open. Pressing it pays zero, locks the close button until the money effect finishes, and still triggers `GetFeedBackReward`. That event probably hands out a feedback reward elsewhere, so this matters beyond looks.

Take 12 DaiBi at a rate of 500. The first open shows 12 and 6000, and Yes pays 6000 and zeroes DaiBi. When the page is reopened now, it still shows 12 and 6000 with Yes enabled, and Yes pays 0. If the player earned 3 DaiBi in between, it shows 12 and 6000 but pays 1500. After the change, the reopen shows 0 and 0 with Yes disabled. In the second case it shows 3 and 1500 with Yes enabled and pays 1500.

I keep the text components I need: the unused `m_MoneyNumText` and `m_DaibiNum` fields, plus one new field for Desc2. The count and refund formatting moves into a refresh method. Awake calls it after registering, and `Active` calls it again on every show. The other option is to register components again inside `Active`, but `RegistCompent` probably does a lookup or binding that is meant to happen once, so I would rather hold references. The `money` field is still set during the refresh, as it was in Awake. `OnBtnYes` keeps computing its own amount, so the payout still equals what gets zeroed.

In `Active`, Yes becomes interactable only when `iOwnDaiBi > 0`. The close button is still unlocked there as before, so an empty page can always be closed. Because Yes can no longer be pressed with zero DaiBi, the zero payout, the pointless effect, the close-button lock and the extra reward event all go away. I do not add a separate guard in `OnBtnYes`. The button's state is set on every show, and the comment there, that Yes is re-enabled only by the next `Active`, still holds. The comment in the registration code, which says the texts don't follow DaiBi changes, becomes false, so I rewrite it to say the texts reflect the DaiBi count when the page is shown.

The Desc2 text now gets set at the end of registration rather than in the middle. That ordering does not matter, since each text component is independent. A test should open the page, tap Yes, close it and show it again. It should check that daibiNum and moneyNum read zero and that Yes is not interactable. It should also check that after DaiBi is raised between shows, the texts show the new count and its refund. The existing close-button tap should behave the same as before.

@@ -38,17 +38,7 @@
         title.SetText("recycleTitle");
         Text desc1 = this.RegistCompent<Text>("Desc1");
         desc1.SetText("recycleDesc1");
-        // The texts show the DaiBi count and the refund as they are in Awake; later DaiBi changes
-        // don't update them. The amount paid is worked out again on Yes.
-        decimal daibi = Global.gPlayerData.iOwnDaiBi;
-        
-        // With 12 DaiBi and a rate of 500, the refund is 6000.
-        money = daibi * Excel_Conf.GetConfigIntValue(Excel_Conf.daibi_recycle);
-
-        string daibistr = ExtendTool.GetFormatCoin(daibi, 0);
-        string moneyStr = ExtendTool.GetFormatCoin(money, 0);
-        Text desc2 = this.RegistCompent<Text>("Desc2");
-        desc2.SetText("recycleDesc2", daibistr, moneyStr);
+        m_Desc2 = this.RegistCompent<Text>("Desc2");
         Text desc3 = this.RegistCompent<Text>("Desc3");
         desc3.SetText("recycleDesc3");
         Text desc4 = this.RegistCompent<Text>("Desc4");
@@ -57,8 +47,26 @@
         desc5.SetText("recycleDesc5");
         Text BtnDesc = this.RegistCompent<Text>("yesBtn/Text");
         BtnDesc.SetText("recycleBtn");
-        this.RegistCompent<Text>("moneyNum").text = moneyStr;
-        this.RegistCompent<Text>("daibiNum").text = daibistr;
+        m_MoneyNumText = this.RegistCompent<Text>("moneyNum");
+        m_DaibiNum = this.RegistCompent<Text>("daibiNum");
+        RefreshRecycleTexts();
+    }
+
+    private Text m_Desc2;
+    void RefreshRecycleTexts()
+    {
+        // The texts show the DaiBi count and the refund as they are when the page is shown.
+        // The amount paid is still worked out again on Yes.
+        decimal daibi = Global.gPlayerData.iOwnDaiBi;
+        
+        // With 12 DaiBi and a rate of 500, the refund is 6000.
+        money = daibi * Excel_Conf.GetConfigIntValue(Excel_Conf.daibi_recycle);
+
+        string daibistr = ExtendTool.GetFormatCoin(daibi, 0);
+        string moneyStr = ExtendTool.GetFormatCoin(money, 0);
+        m_Desc2.SetText("recycleDesc2", daibistr, moneyStr);
+        m_MoneyNumText.text = moneyStr;
+        m_DaibiNum.text = daibistr;
     }
 
     private void OnBtnYes(string obj)
@@ -90,7 +98,9 @@
         base.Active();
         EventManager.Add(EventEnum.MoneyEffectPlayComplete, MoneyEffectPlayComplete);
         InteractableButton(true);
-        m_YesBtn.interactable = true;
+        RefreshRecycleTexts();
+        // With no DaiBi there is nothing to recycle, so Yes stays disabled.
+        m_YesBtn.interactable = Global.gPlayerData.iOwnDaiBi > 0;
     }
     void InteractableButton(bool isInter)
     {
